The web view only lays out cleanly the first time. Calling InitalizeView again on the same view throws, because its WebView already sits in a layout. When ContentMode changes between layout passes, the alignment of the earlier mode stays in force beside the new one, and Left and Right are always combined with centring.

Initialising again should be safe, and should move the WebView if MainLayout is now a different layout. After every pass, only the alignment of the current ContentMode should apply: Left and Right to the parent's edges, every other mode centred.

There are two faults here, and they share a cause: the layout code assumes it runs once per WebView. InitalizeView calls FrameChanged and then hands wv to MainLayout.AddView without asking whether wv already has a parent. FrameChanged takes whatever RelativeLayout params the WebView already holds and adds rules to them, never taking any away. A first pass on fresh params is fine; a second pass inherits what the first one left.

The InitalizeView fault is the louder one. Android refuses to add a child that already has a parent, and AddView raises an IllegalStateException. So a second InitalizeView gets through FrameChanged and then fails on its last statement. Whether some screen does this today still has to be checked, but the method is public and nothing in it says it may be called only once.

The alignment fault is quieter. CenterHorizontal is added before the switch in every case, so a view in mode Left ends up with CenterHorizontal and AlignLeft together. If ContentMode then becomes Right and FrameChanged runs again, the params are reused and hold CenterHorizontal, AlignLeft and AlignRight. Going back to Center clears nothing. The params end up describing the history of the view, not its current mode.

There is also a mismatch in the rules themselves. AlignLeft and AlignRight line a child up with the edge of a sibling, and the one-argument AddRule names no sibling. What the modes evidently want is the parent's edge, which is AlignParentLeft and AlignParentRight. If I only dropped the centring and kept AlignRight, mode Right would have no anchor to work against and would fall back to the default position, so I change the rules at the same time.

For the alignment I clear the three horizontal rules first and then add exactly one. Calling AddRule with a second argument of 0 switches a rule off, and I prefer it to RemoveRule, which older Android versions lack. The switch keeps cases for Left and Right, and its default branch centres. That covers Center and also every mode the present switch does not list, which today gets CenterHorizontal from the unconditional call, so those modes come out of a first pass as they do now.

The obvious alternative is to build new LayoutParams on each pass, which would shed stale rules without any clearing. I decide against it because the comment in FrameChanged says existing params are reused on purpose, and fresh ones would reset the width and height to -1,-1 every time. Clearing only the rules this class sets leaves the size and any other rule on the params alone.

For InitalizeView I look at wv.Parent as a ViewGroup. With no parent, the method goes straight to AddView as it does now. If the parent is MainLayout already, the WebView is where it belongs, and FrameChanged has just refreshed its params, so the method returns. If the parent is some other layout, the WebView is removed from it and then added to MainLayout. Always removing and adding again would be shorter, but it would detach a WebView that is already in place and move it to the top of its siblings for no gain.

With values: take a view in mode Left, initialised once, then set to Right and initialised again with the same MainLayout. Under the present lines the params hold CenterHorizontal, AlignLeft and AlignRight, and then AddView throws. Under the new lines the first pass leaves only AlignParentLeft, the second clears it and leaves only AlignParentRight, and InitalizeView returns with the WebView still in its layout. If MainLayout has been swapped for a second layout in between, the WebView leaves the first and ends up in the second, with the same single rule.

I should be honest about how much of the alignment shows on screen. Params created here are -1,-1, so the WebView fills its parent and left, right and centred look the same. The rule matters once the reused params have a narrower width. The change a caller can notice right away is that a repeated InitalizeView no longer throws. The cast to RelativeLayout.LayoutParams stays as it is, since MainLayout is probably a RelativeLayout and the params made here are of that type.

A test should call InitalizeView twice and check that MainLayout contains the WebView once, then swap MainLayout and check that the old layout has let go of it. For alignment it should step through Left, Right and Center on one view, calling InitalizeView after each, and read the params' rules each time, expecting exactly one of the three horizontal rules to be set. A mode outside those three should come out centred. The header comment also needs a sentence on repeated initialisation, since it describes how InitalizeView places the WebView.

@@ -1,7 +1,9 @@
 /*
  * Wraps an Android WebView in the UIView layer. The constructors create the WebView, and
- * InitalizeView lays it out through FrameChanged and adds it to MainLayout. LoadHtmlString then
- * renders an HTML string in it. Invalidate and Dispose check for a missing WebView.
+ * InitalizeView lays it out through FrameChanged and adds it to MainLayout. Both may run more
+ * than once: the WebView is never added twice, and only the alignment of the current ContentMode
+ * applies. LoadHtmlString then renders an HTML string in it. Invalidate and Dispose check for a
+ * missing WebView.
  */
 using System;
 using Android.App;
@@ -16,6 +18,13 @@
 {
 	public class UIWebView : UIView
 	{
+		// Every horizontal rule that ApplyAlignment may set, and so has to clear again.
+		static readonly LayoutRules[] HorizontalRules = {
+			LayoutRules.CenterHorizontal,
+			LayoutRules.AlignParentLeft,
+			LayoutRules.AlignParentRight
+		};
+
 		WebView wv;
 
 		public UIWebView (IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -67,33 +76,52 @@
 		protected override void FrameChanged ()
 		{
 			// Existing RelativeLayout params are reused; otherwise -1,-1 fills the parent.
+			// Reused params still carry the alignment of the previous pass.
 			var layout = (RelativeLayout.LayoutParams)wv.LayoutParameters;
 			
 			if(layout == null) {
 				layout = new RelativeLayout.LayoutParams(-1,-1);
 			}
 			
-			layout.AddRule (LayoutRules.CenterHorizontal);
-
-			switch(this.ContentMode){
-				case UIViewContentMode.Center:
-				layout.AddRule (LayoutRules.CenterHorizontal);
-				break;
-				case UIViewContentMode.Left:
-				layout.AddRule (LayoutRules.AlignLeft);
-				break;
-				case UIViewContentMode.Right:
-				layout.AddRule (LayoutRules.AlignRight);
-				break;
-			}
+			ApplyAlignment (layout);
 			
 			wv.LayoutParameters = layout;
 			wv.Invalidate ();
 		}
 
+		void ApplyAlignment (RelativeLayout.LayoutParams layout)
+		{
+			// A subject of 0 switches a rule off.
+			foreach (var rule in HorizontalRules) {
+				layout.AddRule (rule, 0);
+			}
+
+			switch(this.ContentMode){
+				case UIViewContentMode.Left:
+				layout.AddRule (LayoutRules.AlignParentLeft);
+				break;
+				case UIViewContentMode.Right:
+				layout.AddRule (LayoutRules.AlignParentRight);
+				break;
+				default:
+				layout.AddRule (LayoutRules.CenterHorizontal);
+				break;
+			}
+		}
+
 		public override void InitalizeView ()
 		{
 			FrameChanged ();
+
+			// Android throws when a view that already has a parent is added again.
+			var parent = wv.Parent as ViewGroup;
+
+			if (parent != null) {
+				if (parent == this.MainLayout)
+					return;
+
+				parent.RemoveView (wv);
+			}
 
 			this.MainLayout.AddView (wv);
 		}
